The head-icon upload popup is nearly impossible to diagnose from a log. A failed upload closes the view exactly as a successful one does and writes nothing about it. An upload click that is ignored leaves no trace, nor does a photo that is missing or loads with no bytes. The messages that do exist are placeholders, or name an album view instead of this one. Each step from taking the photo to the upload result should log clearly, with sizes and reasons but never the returned key or the photo content. The popup's behaviour must stay as it is.

I start from the upload callback, because that is where the silence hurts most. When `isSuccess` is true it logs "BeginUpload isSucess", sends the key over the socket, deletes the photo file and clears `m_CurTextureData`. When it is false there is no branch at all: the flag is cleared and `ViewClose` runs. The popup disappears the same way in both cases, so the user sees a finished action and the log shows only "BeginUpload 1".

The steps before the upload have the same problem. `OnTakePhotoSuccessHandler` receives a string and goes straight to `LoadPhoto`, which passes a fixed path to the view without saying which path or whether a file is there. `InitPhotoData` stores whatever bytes it receives and refreshes the picture. If those bytes are null, a later upload click fails the `m_CurTextureData != null` test and nothing happens; if the array is empty, it passes that test and zero bytes are sent. Neither case is recorded.

What is logged today is of little help. The photo click writes a row of ones, which says nothing to anyone searching a device log. The missing-view error says "AddAlbum View Missing!", which sends the reader to the wrong popup. I replace both with messages that start with "AddHeadIcon", so a single search collects the whole sequence. The click message also moves from `Debug.Log` to `LogManager`, so that everything goes through one channel. `LogManager` may filter differently from Unity's own logger, which is worth checking in a release build.

Take a photo of 48213 bytes whose upload fails. Under the present lines the log has "BeginUpload 1" and then nothing, while the view closes. Under the new lines it has the server ID, the address and "48213 bytes" before the coroutine starts, then a line saying the coroutine has begun, and finally an error giving the elapsed milliseconds, the same address and "48213 bytes". That is enough to tell a quick refusal from a long wait, and to see which server was addressed.

Now take an upload click with no photo loaded and no upload running. At present the condition is false and the handler returns without a word. With the new branches it logs "AddHeadIcon upload click ignored: no photo is loaded". If the flag is set instead, the message says an upload is still running. I test the flag first among the rejected cases, because while an upload is in flight that is the more useful answer, even if the stored bytes happen to be null as well. The accepting condition is unchanged, so exactly the same clicks start an upload.

For the file check I use `File.Exists` and only report the result. I considered returning early when the file is missing, but that would change what the view is asked to do, and the view may well handle a missing file itself. I also considered logging the file size through `FileInfo`, but reading a length can throw if the file vanishes or access fails, and a diagnostic must not introduce a new way to break. `File.Exists` returns false in such cases, and the byte count is available anyway once `InitPhotoData` runs.

In `InitPhotoData` I write the message before calling `RefreshPic`, so that the sizes are already in the log if refreshing goes wrong. Null or empty data is an error, anything else is an ordinary line, and both include the texture dimensions or "null". An empty array is still stored and can still be uploaded. Refusing it may be sensible, but it is a change in behaviour and does not belong here. The comment that says clicks without a photo do nothing would no longer be accurate, so I reword it.

The returned key needs some care. It identifies the uploaded picture and is what goes to the game server, so I log only its length, never its text. The platform payload gets the same treatment, since the handler does not use its content. Two small `DescribeSize` overloads, one for bytes and one for text, keep the null handling in one place and stop each message from repeating the same conditional. A success that arrives with a null or empty key gets its own error line, yet the message is still sent as it is now.

To time the upload I choose `Stopwatch` over `Time.realtimeSinceStartup`. The callback closes a view, so it probably runs on the main thread, but `Stopwatch` does not depend on that. I write the type with its full namespace rather than importing it, because `System.Diagnostics` also has a `Debug` class that would clash with Unity's if anyone uses the short name in this class again. The captured local belongs to a single upload, so no field is needed.

Message placement inside the success branch matters too. The success line comes first, before the socket send and the file deletion, and a second line follows once both are done and the stored bytes are cleared. If the deletion throws, the first line is present and the second is absent, which points at the step that failed. In that situation the flag is not cleared either, as today; I leave that alone because it is a separate question from logging.

Nothing changes for the rest of the program. The main game control creates this class with a parameterless constructor and adds it to its control group, and that still works since I add only private helpers. The address, the socket message and its arguments, the deletion and the closing of the view all remain in their present order. The only thing anyone could notice is the different log text, which matters only if some tool searches for the old strings; I think that unlikely.

A test would need stand-ins for the view, the uploader and the log. It should pin down that a failed callback writes one error containing the byte count and still closes the view, that a click without a photo logs its reason and starts no upload, and that a click during an upload reports the running one. It should also confirm that a successful callback with the key "abc" logs "3 chars" and never the key itself, while the socket message still carries it.

@@ -52,7 +52,7 @@
         }
         else
         {
-            LogManager.instance.DebugLogError("AddAlbum View Missing!");
+            LogManager.instance.DebugLogError("AddHeadIcon OnInitView: view is missing!");
         }
     }
 
@@ -63,18 +63,40 @@
 
     void OnTakePhotoSuccessHandler(string json)
     {
+        LogManager.instance.DebugLog("AddHeadIcon photo taken, payload: " + DescribeSize(json));
         LoadPhoto();
     }
 
     void LoadPhoto()
     {
-        m_View.LoadPhoto(VersionConfig.GetTagetPhotoFullName(), InitPhotoData);
+        string photoPath = VersionConfig.GetTagetPhotoFullName();
+        if (File.Exists(photoPath))
+        {
+            LogManager.instance.DebugLog("AddHeadIcon loading photo from " + photoPath);
+        }
+        else
+        {
+            // Only reported: the view is still asked to load, as it is for an existing file.
+            LogManager.instance.DebugLogError("AddHeadIcon photo file not found at " + photoPath);
+        }
+        m_View.LoadPhoto(photoPath, InitPhotoData);
     }
 
     void InitPhotoData(Texture2D texture, byte[] data)
     {
-        // Kept until a successful upload clears it; upload clicks without a photo do nothing.
+        // Kept until a successful upload clears it; upload clicks without a photo are only logged.
         m_CurTextureData = data;
+
+        string textureSize = texture == null ? "null" : texture.width + "x" + texture.height;
+        string photoInfo = "data: " + DescribeSize(data) + ", texture: " + textureSize;
+        if (data == null || data.Length == 0)
+        {
+            LogManager.instance.DebugLogError("AddHeadIcon photo loaded without any bytes, " + photoInfo);
+        }
+        else
+        {
+            LogManager.instance.DebugLog("AddHeadIcon photo loaded, " + photoInfo);
+        }
         m_View.RefreshPic(texture);
     }
 
@@ -95,7 +117,7 @@
 
     void OnTakePhotoClick(params object[] objs)
     {
-        Debug.Log("11111111111111111 11111");
+        LogManager.instance.DebugLog("AddHeadIcon take photo clicked, starting the photo picker");
         AndroidPhotoPickerUtil.StartPhoto("takeSave");
     }
 
@@ -104,6 +126,14 @@
         if (m_CurTextureData != null && m_bIsUploading == false)
         {
             PopBytesToServer(m_CurTextureData);
+        }
+        else if (m_bIsUploading)
+        {
+            LogManager.instance.DebugLog("AddHeadIcon upload click ignored: an upload is still running");
+        }
+        else
+        {
+            LogManager.instance.DebugLog("AddHeadIcon upload click ignored: no photo is loaded");
         }
     }
 
@@ -113,22 +143,55 @@
         // The upload endpoint is the current server's character address plus "/upload/image".
         string uploadURL = ServerManager.instance.ReadServerInfoByID(Msg.serverID).charaddress;
         uploadURL += "/upload/image";
+        LogManager.instance.DebugLog("AddHeadIcon upload requested, server: " + Msg.serverID
+            + ", url: " + uploadURL + ", data: " + DescribeSize(imageBytes));
         m_View.StartCoroutine(BeginUpload(uploadURL, imageBytes));
     }
 
+    /// <summary>
+    /// Size of a byte block for the log; the content itself is never logged.
+    /// </summary>
+    string DescribeSize(byte[] data)
+    {
+        return data == null ? "null" : data.Length + " bytes";
+    }
+
+    /// <summary>
+    /// Size of a text for the log, used for values such as the upload key that must not be
+    /// written out.
+    /// </summary>
+    string DescribeSize(string text)
+    {
+        return text == null ? "null" : text.Length + " chars";
+    }
+
     IEnumerator BeginUpload(string url, byte[] imageBytes)
     {
-        LogManager.instance.DebugLog("BeginUpload 1");
+        LogManager.instance.DebugLog("AddHeadIcon upload coroutine started");
+        System.Diagnostics.Stopwatch uploadTimer = System.Diagnostics.Stopwatch.StartNew();
         // Completion is driven by this callback; the coroutine yields once and ends without
         // waiting for it.
         WebUploadToFileServer.UploadToGallery(url, imageBytes, delegate(bool isSuccess, string key)
         {
+            string elapsed = uploadTimer.ElapsedMilliseconds + " ms";
             if (isSuccess)
             {
-                LogManager.instance.DebugLog("BeginUpload isSucess");
+                LogManager.instance.DebugLog("AddHeadIcon upload succeeded after " + elapsed + ", key: " + DescribeSize(key));
+                if (string.IsNullOrEmpty(key))
+                {
+                    LogManager.instance.DebugLogError("AddHeadIcon upload succeeded but returned no key");
+                }
                 ClientSocket.instance.SendMessage((int)SysMsg.CL_ACTIVITY, (int)MsgID_Activity.CC_PLAY_CUSTOM, new object[] { key });
                 File.Delete(VersionConfig.GetTagetPhotoFullName());
                 m_CurTextureData = null;
+                LogManager.instance.DebugLog("AddHeadIcon key sent and photo file deleted");
+            }
+            else
+            {
+                // The view closes below either way, so without this line a failed upload looks
+                // like a finished one.
+                LogManager.instance.DebugLogError("AddHeadIcon upload failed after " + elapsed
+                    + ", url: " + url + ", data: " + DescribeSize(imageBytes));
             }
             m_bIsUploading = false;
             m_View.ViewClose();
